The writable flag on StorageSpaceInfo is spread over a private field and a longhand property that only passes it through, and the remark on its default and on Load sits on the field, where users of CanWrite miss it. Keep flag and remark together in one place, with behaviour unchanged.

CanWrite is a plain pass-through today. Its getter returns canWrite and its setter assigns value to canWrite, with no check, clamping or side effect. The one fact worth knowing about it, that it is false until set and that Load does not touch it, is written on the private field near the top of the class. Someone who hovers over CanWrite or reads the property sees none of that, and has to follow the field name back to find it.

An auto-implemented property fits this member well. By that same remark, Load leaves the flag alone, so there is no reason for a named field beside the property. I move the remark onto CanWrite word for word, since it describes the property just as accurately. The simpler alternative is to copy the remark to the property and keep the field, but that leaves two texts to keep in step and the same longhand accessors. I leave available, used and storeMedium as they are: Load probably writes those directly, so folding them in would reach into the loading logic for little gain.

The results do not change. On a new instance, reading CanWrite gives false under the present lines because an unassigned bool field is false, and it gives false under the new ones because the hidden backing field starts the same way. After CanWrite = true, both return true; setting it back to false returns false in both. The property stays public with a public getter and setter, so it still satisfies the interface it is grouped under.

The callers I know of set CanWrite to true on the card and external card objects and also call Load on them, so the flag has to survive a Load. A test should pin down exactly that: false on a fresh instance, true after being set, and still true after a subsequent Load. The only thing that could notice the difference is code that looks up canWrite by reflection, which is unlikely but cheap to search for.

@@ -14,10 +14,6 @@
         private long available;
         private long used;
         private StoreMedium storeMedium;
-        /// <summary>
-        /// False until set; Load does not touch it.
-        /// </summary>
-        private bool canWrite;
 
         /// <summary>
         /// Starts empty rather than null, so RootPath on a default instance returns "".
@@ -108,18 +104,10 @@
             }
         }
 
-        public bool CanWrite
-        {
-            get
-            {
-                return this.canWrite;
-            }
-
-            set
-            {
-                this.canWrite = value;
-            }
-        }
+        /// <summary>
+        /// False until set; Load does not touch it.
+        /// </summary>
+        public bool CanWrite { get; set; }
         #endregion
     }
 }
